The protocol round-trip test passes in cases it is meant to catch. A field of a type it does not recognise, such as a short or a bool, stays at its default and is never compared. Plain values inside lists stay at their default too. A clone that shares its Octets or a list with the source is accepted. A protocol class that no id creates goes unnoticed if another class answers to two ids. Each of these should fail the test, so that a green run means every field travels, copies are deep and every class is reachable. No existing check may be weakened.

The round trip rests on two helpers. Fill puts a non-default value in every public field, and AssertSameFields compares the sent object with the decoded one and with its clone. Both pick a branch by type, and both end in a general branch that treats whatever is left as a nested object. That last branch is where most of the gaps come from, because it accepts things that are not nested objects and then does nothing useful with them.

Take a short field. Fill knows int, long, byte, string, Octets, IntVector and lists, so a short drops to the last line, which calls Fill on the boxed value. A boxed short has no public instance fields, so the loop body never runs and the field stays 0. AssertSameFields does the same: the short is not in its list of plain types, so it reaches NotSame, which two separate boxes always satisfy, and then loops over no fields. If the sent object held 5 and the received one 0, the comparison would still pass. A marshal method that forgets the field entirely gets a green result.

With the new lines any primitive outside the three explicit numeric cases gets n % 100 + 1 converted to its type. When n is 3 a short becomes 4 and a bool becomes true, so a forgotten field comes back as 0 or false and differs. The range 1 to 100 fits even an sbyte and never gives zero. On the comparing side the test becomes string or IsPrimitive, which covers int, long and byte as before and everything else the filler can now set.

Structs and enums need a different answer. FieldInfo.GetValue hands back a boxed copy, so filling that copy cannot change the field. I could write the copy back, but nothing here suggests protocols use such fields, and supporting them would be guesswork. Failing with the declaring type and field name is enough: whoever introduces one learns at once that the test needs to handle it. It still has to be checked that no current protocol has such a field, though if one does, it is not being tested today.

List elements have the same hole in a milder form. The comment says the element is filled by the same rules, but the code creates an instance of the element type and calls Fill on it, and for a list of int that leaves the element at 0. A decoder that keeps the count and loses the value passes. Choosing the value for a whole type in one place, used for both fields and list elements, closes this: with n at 3 an int element becomes -3007, the same value an int field would get. It also spares a list of strings from Activator.CreateInstance, which cannot build a string without arguments. Elements that are real objects are still created and filled from the inside.

The deep-copy check is narrower than its own comment. It says neither decoding nor Clone may share references with the sent object, but the NotSame assertion sits only in the nested-object branch. Octets and lists are handled earlier and compared by content alone. If a clone holds the very same Octets containing 3, 0 and 255, the bytes match and the test passes, although a later write through one object would show up in the other.

Moving NotSame ahead of the Octets and list branches, after plain values have returned, applies the rule to everything that can be shared. Strings stay out of it, since they are immutable and sharing them is harmless. The content comparisons remain as they are. If some Clone does share a buffer or a list, the test will now fail, and that is the defect the comment promises to catch. I do not assert anything about the arrays returned by GetBytes, because whether it copies is for Octets to decide.

The reachability check compares two numbers. Suppose there are two concrete classes, and ids 5 and 6 both create the first while nothing creates the second. Two instances come back, two classes are counted, and the assertion holds although one class can never be decoded. The loop then sends the first class twice and has no reason to complain.

Comparing the sorted class names on both sides fixes that. In the example the created side has the first name twice and the expected side has each name once, so the assertion fails and shows which class is affected. Equal lists have equal lengths, so nothing the count caught is lost. Using Distinct with the count would be shorter, but it would stop objecting to a class answering to a surplus id, which the present count does reject when all classes are reachable.

The existing values for int, long, byte, string and Octets keep their formulas, so frames for protocols made only of those types directly in fields should look as they do now. The remark that values stay distinct needs a qualification, since a bool can only be true and small types repeat. The file's opening summary should also say that lists and Octets must be new instances and that an unsettable field type fails.

@@ -2,7 +2,8 @@
  * Round-trips every concrete protocol type through encoding and a decoder fed in two halves, then
  * checks size limits and malformed input. Fill gives every public field a distinct value from a
  * running counter and gives each list one filled element. AssertSameFields then compares decoded
- * and cloned objects field by field, requiring nested objects to be new instances. FedHeader
+ * and cloned objects field by field, requiring nested objects, lists and Octets to be new
+ * instances. Fill fails the test on a field type that it cannot set. FedHeader
  * builds a decoder that holds only a type and size header, with no body, for the limit and
  * bad-type checks.
  */
@@ -22,9 +23,26 @@
         const BindingFlags Fields = BindingFlags.Public | BindingFlags.Instance;
         /// <summary>
         /// Never reset, so values stay distinct across fields, nested objects and successive
-        /// protocols within a run.
+        /// protocols within a run. Only types too narrow for that, such as byte and bool, repeat
+        /// values.
         /// </summary>
         static int n;
+
+        // Gives the value for a type that is set as a whole, or null for a type that has to be
+        // filled from the inside.
+        static object Leaf(Type type)
+        {
+            // An int becomes -n·1000 - 7, for example -3007 when n is 3, so negative values
+            // are covered. A long sets bits above 32 as well as bit 31, so a value cut to 32
+            // bits would not compare equal. A byte is n % 200 + 1, which is always 1 to 200.
+            if (type == typeof(int)) return -n * 1000 - 7;
+            if (type == typeof(long)) return (long)n << 40 | 0x80000000L | (long)n;
+            if (type == typeof(byte)) return (byte)(n % 200 + 1);
+            if (type == typeof(string)) return "s" + n + "\u00e9";
+            if (type == typeof(Octets)) return new Octets(new byte[] { (byte)n, 0, 255 });
+            // Any other primitive becomes 1 to 100, which even an sbyte holds; a bool becomes true.
+            return type.IsPrimitive ? Convert.ChangeType(n % 100 + 1, type) : null;
+        }
 
         // Sets every field to a value unique to it, recursing into nested objects and giving each
         // vector one filled element; strings hold a two-byte UTF-8 character.
@@ -34,43 +52,51 @@
             {
                 n++;
                 Type type = field.FieldType;
-                // An int becomes -n·1000 - 7, for example -3007 when n is 3, so negative values
-                // are covered. A long sets bits above 32 as well as bit 31, so a value cut to 32
-                // bits would not compare equal. A byte is n % 200 + 1, which is always 1 to 200.
-                if (type == typeof(int)) field.SetValue(target, -n * 1000 - 7);
-                else if (type == typeof(long)) field.SetValue(target, (long)n << 40 | 0x80000000L | (long)n);
-                else if (type == typeof(byte)) field.SetValue(target, (byte)(n % 200 + 1));
-                else if (type == typeof(string)) field.SetValue(target, "s" + n + "\u00e9");
-                else if (type == typeof(Octets)) field.SetValue(target, new Octets(new byte[] { (byte)n, 0, 255 }));
+                object leaf = Leaf(type);
+                if (leaf != null) field.SetValue(target, leaf);
                 else if (type == typeof(IntVector)) ((IntVector)field.GetValue(target)).Add(n);
                 else if (field.GetValue(target) is IList list)
                 {
-                    // The list's element type is created, filled by the same rules, and added as
-                    // its one element.
-                    object item = Activator.CreateInstance(type.GetGenericArguments()[0]);
-                    Fill(item);
+                    // The list's one element gets its value by the same rules as a field.
+                    Type itemType = type.GetGenericArguments()[0];
+                    object item = Leaf(itemType);
+                    if (item == null)
+                    {
+                        item = Activator.CreateInstance(itemType);
+                        Fill(item);
+                    }
                     list.Add(item);
                 }
-                else Fill(field.GetValue(target));
+                else
+                {
+                    // GetValue returns a boxed copy of a struct or enum, so filling that would
+                    // leave the field itself at its default.
+                    Assert.False(type.IsValueType, $"Fill cannot set {field.DeclaringType.Name}.{field.Name} of type {type.Name}");
+                    Fill(field.GetValue(target));
+                }
             }
         }
 
         static void AssertSameFields(object expected, object actual)
         {
             Assert.Equal(expected.GetType(), actual.GetType());
-            // Octets are compared by their bytes, not by reference.
+            if (expected is string || expected.GetType().IsPrimitive)
+            {
+                Assert.Equal(expected, actual);
+                return;
+            }
+            // Octets, lists and nested objects must be different instances, so neither decoding
+            // nor Clone may share references with the sent object.
+            Assert.NotSame(expected, actual);
+            // The contents of Octets are compared by their bytes.
             if (expected is Octets octets) Assert.Equal(octets.GetBytes(), ((Octets)actual).GetBytes());
             else if (expected is IList list)
             {
                 Assert.Equal(list.Count, ((IList)actual).Count);
                 for (int i = 0; i < list.Count; i++) AssertSameFields(list[i], ((IList)actual)[i]);
             }
-            else if (expected is int || expected is long || expected is byte || expected is string) Assert.Equal(expected, actual);
             else
             {
-                // Nested objects must be different instances, so neither decoding nor Clone may
-                // share references with the sent object.
-                Assert.NotSame(expected, actual);
                 foreach (FieldInfo field in expected.GetType().GetFields(Fields))
                 {
                     AssertSameFields(field.GetValue(expected), field.GetValue(actual));
@@ -81,11 +107,14 @@
         [Fact]
         public void EveryProtocolSurvivesEncodeAndSplitDecode()
         {
-            // Tries every type id from 0 to 4095. The count check requires every concrete Protocol
-            // subclass to be creatable from some id in that range.
+            // Tries every type id from 0 to 4095. Comparing names, not just counts, requires every
+            // concrete Protocol subclass to be created from exactly one id in that range.
             Protocol[] all = Enumerable.Range(0, 4096).Select(Protocol.Create).Where(p => p != null).ToArray();
-            int classes = typeof(Protocol).Assembly.GetTypes().Count(t => t.IsSubclassOf(typeof(Protocol)) && !t.IsAbstract);
-            Assert.Equal(classes, all.Length);
+            string[] classes = typeof(Protocol).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(Protocol)) && !t.IsAbstract)
+                .Select(t => t.FullName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            string[] created = all.Select(p => p.GetType().FullName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            Assert.Equal(classes, created);
             foreach (Protocol sent in all)
             {
                 Fill(sent);
